Some of the creating methods return null and still leave a new object behind. Passing an original that is not a GameObject, such as a component on a prefab, yields null but leaves a stray copy. Asking for a component that the copy lacks, or one that cannot be added, yields null with a child still hanging under the parent. The caller gets no reference to clean up with, so repeated calls pile up objects. A creating method that returns null should leave nothing behind, in play mode and in editor code alike. Successful calls should behave as they do now.

The creating methods use null to say that nothing usable was made. On several paths that answer is only half true, because the object already exists when the method decides to give up. The caller holds null, so it has no reference to the leftover and probably does not know that there is one. I want null to mean that no new object remains.

The first path is in the plain CreateFromObject. It rejects a null original, calls Instantiate on whatever else it receives, and only then casts the result to GameObject. The cast comes too late. When the original is a Component, Instantiate copies the whole object that the component sits on and returns the copied component. The cast gives null, the method returns null, and the copied object stays in the scene without ever reaching AddChild.

Take a Light on a prefab named Lamp, passed as original. Under the present lines Instantiate puts a "Lamp(Clone)" at the root of the scene, the variable child is null, and the caller gets null while a lamp shines at the prefab's own position. Under the new lines the type check fails before anything is copied, so the caller still gets null and the scene is untouched. A Material takes the same route: today an unowned copy stays in memory, afterwards none is made.

For this path I check the original instead of cleaning up the copy. Instantiate returns the same type as it is given, so a source that is not a GameObject can never produce a usable child. Checking first also means that no Awake runs on a doomed copy. One cast with a null comparison covers a null reference, a destroyed GameObject and a wrong type together, which replaces the separate null check on original.

I considered accepting a Component and copying its gameObject. That would be convenient, but it turns a call that returns null today into one that returns an object, which is a new feature and not a repair. Anyone who wants that can pass the gameObject themselves. The result stays null and only the side effect goes away.

The null check on child after Instantiate still has a purpose, even though the type is now known. A script on the copy can destroy its own object immediately in Awake, and Unity's comparison then reports the copy as null. Without that check the method would go on to work with a destroyed object. I keep it and give it a comment with that meaning, since the old explanation about the cast no longer holds.

The second path is the generic CreateFromObject. Its own comment says that the child stays attached when the component is missing. Suppose an empty parent and a Crate prefab without a Rigidbody, with Rigidbody as the requested type. Today the call returns null and the parent has one child; three such calls leave three crates. With the new lines each call returns null and the parent's child count is back at zero when the call returns.

Here I do not move the check to the original. A script on the prefab may add the requested component in Awake, so the source can lack it while an active copy has it. Testing the source would turn such a working call into a null. Looking at the copy, as the method does now, keeps every successful case, at the price of removing the copy when the lookup fails.

The third path is AddComponent, in CreateFromName and in CreateFromObjectAddComponent. AddComponent gives null when the engine refuses the type, for example when the object already carries a component marked as disallowing duplicates, or when Transform itself is requested. CreateFromName then leaves a bare object named after the type, and the other method renames the leftover copy before returning null. Both need the same treatment as the missing lookup, and in the second one it has to come before the rename.

Removing a child takes more than one call, so I put it in one private helper, Discard. In play mode Destroy is deferred, and until it takes effect the child would still be counted under its parent and its scripts could still start. Deactivating it and detaching it first makes the parent look right as soon as the method returns. Outside play mode Destroy is not permitted, so editor code takes DestroyImmediate, which needs neither step.

The helper also tolerates a child that is already gone. If an added component destroys its own GameObject immediately in Awake, the component compares equal to null and so does the child. Touching its transform at that point would throw, so Discard returns early. The component comparisons use Unity's own equality because TComponent is constrained to Component, and each failing branch returns a plain null.

The visible difference for callers is confined to failing calls. Code that ignored the null and relied on the leftover child under the parent would lose it; I think that is unlikely, but it is worth a search for calls that drop the result. Awake and OnEnable still run on a copy that is later discarded, and OnDisable now runs as well. The header comment and the summary on the generic CreateFromResourcesPath should state the new promise, since that method passes straight through to the generic CreateFromObject.

Tests should pin both the return value and what is left. A component original should give null with no extra root object. A missing component should give null with a child count of zero straight after the call, in play mode and in edit mode. CreateFromName with Transform should behave the same way. A prefab whose Awake adds the requested component should still succeed, and so should an ordinary prefab that carries it from the start.

@@ -3,7 +3,9 @@
  * component, a copy of a given object, or a copy of something loaded from Resources. Every
  * creation path goes through AddChild. AddChild resets the child's local transform and copies the
  * parent's layer down the child's whole hierarchy. The creating methods return null on a null
- * original, an empty or null path, a failed load or a copy that is not a GameObject.
+ * original, an original that is not a GameObject, an empty or null path, a failed load, or a
+ * component that is missing or cannot be added. A creating method that returns null leaves no
+ * new object behind, neither under the parent nor at the root of the scene.
  */
 using System;
 using UnityEngine;
@@ -47,20 +49,34 @@
 		GameObject child = new GameObject(typeof(TComponent).Name);
 		self.AddChild(child);
 		
+		// AddComponent gives null when the engine refuses the type, e.g. a second Transform.
 		TComponent component = child.AddComponent<TComponent>();
+		if (component == null)
+		{
+			Discard(child);
+			return null;
+		}
 		
 		return component;
 	}
 	
+	/// <summary>
+	/// Copies a GameObject, such as a prefab, under this one. Any other original, for example a
+	/// Component or a Material, gives null and is not copied.
+	/// </summary>
 	public static GameObject CreateFromObject(this GameObject self, UnityEngine.Object original)
 	{
-		if (original == null)
+		// The type is checked before Instantiate, because a copy of the wrong type would already
+		// exist by the time a cast failed: copying a Component copies the whole object that it
+		// sits on. A null original ends here as well.
+		GameObject source = original as GameObject;
+		if (source == null)
 		{
 			return null;
 		}
 		
-		// Instantiate returns Object; the cast gives null when the copy is not a GameObject.
-		GameObject child = UnityEngine.Object.Instantiate(original) as GameObject;
+		// The copy compares equal to null if one of its scripts destroyed it at once in Awake.
+		GameObject child = UnityEngine.Object.Instantiate(source) as GameObject;
 		if (child == null)
 		{
 			return null;
@@ -81,8 +97,14 @@
 			return null;
 		}
 		
-		// Null if the copy has no such component; the child still stays attached.
+		// The copy is searched and not the original, because a script on the copy may have added
+		// the component in Awake.
 		TComponent component = child.GetComponent<TComponent>();
+		if (component == null)
+		{
+			Discard(child);
+			return null;
+		}
 		
 		return component;
 	}
@@ -96,6 +118,13 @@
 		}
 		
 		TComponent component = child.AddComponent<TComponent>();
+		// Null when the engine refuses the type, e.g. a duplicate that the component disallows.
+		if (component == null)
+		{
+			Discard(child);
+			return null;
+		}
+
 		// The component type name replaces the source name set by CreateFromObject.
 		child.name           = typeof(TComponent).Name;
 		
@@ -119,7 +148,8 @@
 	}
 
 	/// <summary>
-	/// Same load steps as the non-generic overload, then returns the copy's component.
+	/// Same load steps as the non-generic overload, then returns the copy's component. Gives null
+	/// and keeps no copy if the component is missing.
 	/// </summary>
 	public static TComponent CreateFromResourcesPath<TComponent>(this GameObject self, string resourcesPath) where TComponent : Component
 	{
@@ -138,4 +168,29 @@
 		
 		return component;
 	}
+
+	/// <summary>
+	/// Removes a child that a creating method has made but cannot hand back to its caller.
+	/// </summary>
+	private static void Discard(GameObject child)
+	{
+		// A script on the child may already have destroyed it, e.g. in Awake.
+		if (child == null)
+		{
+			return;
+		}
+
+		// Destroy is not permitted outside play mode, so editor code needs the immediate form.
+		if (!Application.isPlaying)
+		{
+			UnityEngine.Object.DestroyImmediate(child);
+			return;
+		}
+
+		// Destroy is deferred. Until it takes effect the child must neither run nor be counted
+		// under the parent.
+		child.SetActive(false);
+		child.transform.parent = null;
+		UnityEngine.Object.Destroy(child);
+	}
 }
